The indexing pipeline always buffers two items per worker, whatever the run looks like. Let callers choose how many items are queued per worker, so slow sources or large items can be tuned. Callers that choose nothing keep today's size; values below one are rejected.

CreatePipeline sizes its bounded channel as pool.GetWorkerCount() * 2. The worker count comes from the pool, but the factor of two is a literal in the method body, so a caller has only one way to change how much is queued: change the number of workers. Those are separate concerns. A run over bursty storage may want a deeper queue with the same workers, while a run over large items may want a shallow one to limit what sits in memory. Because the full mode is Wait, the capacity also decides when the writer starts to be held back, which makes it worth exposing.

I make the factor an optional last parameter, itemsPerWorker, defaulting to a named constant of 2. Taking an absolute capacity instead would be possible, but it would lose the link to the pool: a caller would have to know the worker count and recompute the number whenever it changes. Putting it into the worker settings would be another route, but CreatePipeline receives only the pool, and that type would probably have to change elsewhere. Placing the parameter after configure keeps ordinary calls compiling, whether or not they pass that callback.

With 4 workers the present line gives a capacity of 8, and it still gives 8 when the argument is omitted. With 4 workers and itemsPerWorker of 5 the capacity becomes 20, and with 1 it becomes 4; neither size can be had from 4 workers today. Zero or a negative number would produce a capacity that cannot hold anything, so I reject it up front with an ArgumentOutOfRangeException that names the parameter the caller actually passed, rather than relying on whatever the options type does with the product. I set no upper limit, since a sensible one depends on the items.

The comment above the options states the fixed doubling, so it has to describe the new rule. The wait mode and the single reader and writer flags stay as they are. Tests should pin the default at 8 for 4 workers, an explicit 5 at 20, the lowest accepted value of 1 at 4, and the exception for 0 and -1. How a test observes the capacity still has to be checked, because it depends on what the pipeline exposes.

@@ -17,6 +17,9 @@
 {
     public const bool IsEnabled = true;
 
+    // Channel slots reserved per worker when the caller of CreatePipeline does not choose a number.
+    public const int DefaultItemsPerWorker = 2;
+
     public static IndexingWorkerPool<IndexingWorker> CreateWorkerPool(
         FilesystemIndexingRequest request,
         IndexingWorkerSettings settings,
@@ -32,12 +35,21 @@
     public static IndexingPipeline<TItem, TWorker> CreatePipeline<TItem, TWorker>(
         IIndexingProgress progress,
         IndexingWorkerPool<TWorker> pool,
-        Action<PipelineEvent<TItem>>? configure = null)
+        Action<PipelineEvent<TItem>>? configure = null,
+        int itemsPerWorker = DefaultItemsPerWorker)
         where TWorker : IPipelineWorker
     {
-        // Channel capacity is twice the worker count; for example, 4 workers give a capacity of 8.
+        if (itemsPerWorker < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(itemsPerWorker),
+                itemsPerWorker,
+                "At least one item per worker is required.");
+        }
+        // Channel capacity is the worker count times itemsPerWorker; for example, 4 workers give a
+        // capacity of 8 by default and of 20 with 5 items per worker.
         // With Wait as the full mode, a writer waits for space instead of dropping items.
-        var options = new PipelineChannelOptions(pool.GetWorkerCount() * 2)
+        var options = new PipelineChannelOptions(pool.GetWorkerCount() * itemsPerWorker)
         {
             FullMode = BoundedChannelFullMode.Wait,
             SingleReader = true,
